The lift grid zoom asks for the robot backlight too early. At the end of setup it requests the backlight even when the grid is still whole. At that point the robot zone ignores the mouse and the door zone is hidden, so the player is pointed at a robot they cannot use. The two ways the grid reaches its cut state also disagree. Cutting it live unlocks the zones and asks for the backlight. Restoring an already-cut grid only unlocks the zones. The backlight should appear exactly when the robot becomes usable, and both paths should end in the same state.

Awake sets `m_zoneRobot.ignoreMouse = true` and hides `m_zoneOpen`. Nothing undoes that until the circular saw task runs its callback. So for the whole time the grid stands uncut, the robot can't be clicked and the door isn't on screen. The last line of Start still calls `RobotAssistant.ShowBackLightIfNeeded( this )` unconditionally, right after `AddRobotTriggerTask( m_zoneRobot )`. On a fresh visit that asks the robot assistant to light up for a zone the player can't interact with yet. The backlight helper probably decides "if needed" from the registered robot task rather than from the zone's `ignoreMouse`, so it can't know the robot is still locked behind the grid.

The file already shows what the author meant. The `onFinish` handler of `m_animationSaw`, in the branch where the task is not yet complete, unlocks the robot zone, shows the door zone, stops the animation and then calls `ShowBackLightIfNeeded`. That second call only makes sense if the backlight belongs to the moment the zones open. The unconditional call at the end of Start undercuts it.

The `else` branch, taken when `task.complete` is already true, is the restore path. It unlocks the robot zone, rewinds the animation with `Rewind(true)`, stops it and shows the door zone, but never asks for the backlight itself. Today it gets away with that only because of the trailing call in Start. That works if the tool task invokes its callback synchronously while `AddApplyToolTask` runs. It breaks if the callback is deferred past Start, which the file gives no guarantee against.

So the cause is that "the grid is cut" has no single place in the code. Two copies of the unlock sequence have drifted apart. The backlight request was moved out to Start, where it fires whether or not the grid is cut.

I want one private helper that performs the unlock: it records that the grid is cut, clears `ignoreMouse` on the robot zone, shows `m_zoneOpen`, stops `m_animationSaw` and, when asked, requests the backlight. The live branch calls it from `onFinish`. The restore branch keeps its `Rewind(true)` first and then calls the same helper.

The backlight request has to wait for `AddRobotTriggerTask`. That is probably why the original call sits after it, so the helper takes a flag. I track whether Start has finished with a second field that is set right after the robot trigger task is registered. Both branches pass that field. At the end of Start I request the backlight only if the grid is already cut. This covers a restore that happened synchronously during Start. A restore that arrives later gets the backlight from the helper, because by then the started flag is true.

I considered simply deleting the trailing call in Start and letting both branches always request the backlight. I rejected it because a synchronous restore would then ask before the robot task exists, which is probably too early for "if needed" to give the right answer. I also considered gating the final call on `m_zoneRobot.ignoreMouse`. That reads a UI detail as game state, and `AddRobotTriggerTask` may well touch that property itself. A dedicated field says what it means.

Edge cases come next. The restore path now runs Show on the door zone before Stop on the animation; the order of those two calls swaps relative to today. They act on different objects, so that should be harmless. The live path keeps exactly its old order: unlock the robot, show the door, stop the animation, request the backlight. `GS_GRID_BROKEN` is still set only when the saw is first applied, as before. The door click handler is untouched, since the door zone stays hidden until the helper runs. The Awake comment promises the robot zone stays locked until the grid is cut, and that remains true. I extend it to say the backlight waits too. The comment inside the saw callback also gets reworded so it names the shared unlock and the backlight.

As a first example, take a fresh visit with the grid whole. Today Start ends with the backlight request, and the robot glows while `ignoreMouse` is true. With the change, `m_gridCut` is false at the end of Start, so no request is made. When the saw animation finishes, `onFinish` calls the helper with the started flag true, so the zones open and the backlight is requested at that moment.

As a second example, reload after the grid was cut. The callback runs with `task.complete` true during `AddApplyToolTask`. Today the zones unlock and the trailing call lights the robot. With the change, the helper unlocks without a backlight because Start hasn't finished, `m_gridCut` becomes true, and the guarded call after `AddRobotTriggerTask` requests it. If the restore callback instead comes later, the helper requests it directly.

A test should pin down that nothing requests the backlight while the grid is whole. It should check that exactly one request follows the saw animation's finish, and exactly one follows a restore, whether the restore happens during Start or after it.

@@ -32,14 +32,30 @@
 
 	[SerializeField] CompositionSequence m_animationSaw;
 
+	bool m_gridCut = false;
+	bool m_started = false;
+
 	public override void Awake()
 	{
 		base.Awake();
 		m_zoneOpen.Hide();
 		m_animationSaw.Stop();
-		// The robot zone stays unclickable until the grid is cut, in either branch of the saw
-		// task.
+		// The robot zone stays unclickable, and the robot backlight stays off, until the grid is
+		// cut, in either branch of the saw task.
 		m_zoneRobot.ignoreMouse = true; 
+	}
+
+	// Brings up everything that depends on the cut grid: the robot zone becomes clickable, the
+	// door zone appears and the saw animation is stopped. The robot backlight is only requested
+	// once the robot trigger task is registered, which happens at the end of Start.
+	void UnlockCutGrid( bool showBackLight )
+	{
+		m_gridCut = true;
+		m_zoneRobot.ignoreMouse = false;
+		m_zoneOpen.Show();
+		m_animationSaw.Stop();
+		if( showBackLight )
+			RobotAssistant.ShowBackLightIfNeeded( this );
 	}
 	public override void Start()
 	{
@@ -81,8 +97,9 @@
 			m_zoneNotBrokenGrid.Hide();
 			m_animationSaw.Show();
 			// When the task is not yet complete, the sound, flag and animation play out, and the
-			// door and robot zones unlock in onFinish. Otherwise the animation is rewound, stopped
-			// and the zones unlock at once.
+			// door and robot zones unlock in onFinish. Otherwise the animation is rewound and the
+			// zones unlock at once. Both paths share UnlockCutGrid, which also requests the robot
+			// backlight if Start has already registered the robot trigger task.
 			if( false == task.complete )
 			{
 				PlaySound( S_SAW, false );
@@ -90,18 +107,13 @@
 				m_animationSaw.Play();
 				m_animationSaw.onFinish = delegate ( CompositionSequence finish ) 
 				{
-					m_zoneRobot.ignoreMouse = false;
-					m_zoneOpen.Show();
-					m_animationSaw.Stop();
-					RobotAssistant.ShowBackLightIfNeeded( this );
+					UnlockCutGrid( m_started );
 				};
 			}
 			else
 			{
-				m_zoneRobot.ignoreMouse = false;
 				m_animationSaw.Rewind(true);
-				m_animationSaw.Stop();
-				m_zoneOpen.Show();
+				UnlockCutGrid( m_started );
 			}
 		}, false );
 
@@ -119,6 +131,11 @@
 		};
 
 		AddRobotTriggerTask( m_zoneRobot );
-		RobotAssistant.ShowBackLightIfNeeded( this );
+		m_started = true;
+		// Before the grid is cut the robot cannot be reached, so no backlight is requested yet; the
+		// saw task requests it once the zones unlock. A grid restored as cut during Start gets it
+		// here, now that the robot trigger task exists.
+		if( m_gridCut )
+			RobotAssistant.ShowBackLightIfNeeded( this );
 	}
 }
